A received header can only be checked for a sane frame start and an intact checksum by redoing the marker search and CRC arithmetic outside the header class. Reading a header also accepts any bytes at all. A single check is wanted that answers whether a buffer holds a complete, intact header at a given offset, without throwing on short input.

Today `FromByteArray` copies `FrameHeader.Length` bytes from the buffer into a fresh header and trusts them completely. It does not check that the bytes start with `FRAME_MARKER` or that `crc16` matches. On a buffer shorter than `offset + FrameHeader.Length`, `Marshal.Copy` throws. The message exchanger probably does its own CRC comparison against the decoded `crc16`, and it finds the marker with its own search. Any other reader has to repeat both steps and get the byte order right. That is the gap: the header class knows its own layout and checksum, but it offers no way to ask whether a byte range is a valid header.

I will add a static `IsValid(byte[] buf, int offset)` that returns a bool rather than throwing. It first uses a small private helper, `HasMarkerAt`, which compares the four marker bytes in place. The helper returns false when `offset` is negative or fewer than `FRAME_MARKER.Length` bytes remain. `IsValid` then requires a full `FrameHeader.Length` bytes and reads the stored CRC with `BitConverter.ToUInt16`. `AsByteArray` writes the CRC with `BitConverter.GetBytes`, so reading it back the same way keeps the check consistent on any machine. The CRC is compared with `CRC16` over everything before those last two bytes. I prefer this to putting validation inside `FromByteArray`, which would change what existing callers get and could make it throw where it currently does not. I also prefer it to marshalling a header first, because working on raw bytes avoids the allocation and needs nothing beyond what the file already uses.

Edge cases are these. A buffer shorter than the header returns false instead of throwing. A negative offset returns false. The payload is deliberately not checked, and the doc comment says so. Nothing existing changes: `FromByteArray`, `AsByteArray`, `Length` and the field layout stay as they are. The helper is a method, so it does not disturb static field initialization order.

Take the bytes produced by `new FrameHeader(5, FrameOptions.Default).AsByteArray()`. `IsValid` on them at offset 0 gives true. Flipping one bit in the payload length bytes gives false, because the CRC no longer matches, whereas `FromByteArray` would return a header with a wrong length. A 10-byte buffer that starts with the marker gives false, where `FromByteArray` throws. Tests should pin down these three cases plus a non-zero offset.

@@ -20,6 +20,19 @@
 		/// frame start after stray bytes.
 		/// </summary>
 		public static readonly byte[] FRAME_MARKER = Encoding.ASCII.GetBytes("!MSG");
+
+		/// <summary>
+		/// True when buf holds FRAME_MARKER starting at offset.
+		/// </summary>
+		private static bool HasMarkerAt(byte[] buf, int offset)
+		{
+			if (offset < 0 || buf.Length - offset < FRAME_MARKER.Length)
+				return false;
+			for (int i = 0; i < FRAME_MARKER.Length; i++)
+				if (buf[offset + i] != FRAME_MARKER[i])
+					return false;
+			return true;
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public readonly byte[] frameStart;		// кадр
@@ -60,6 +73,19 @@
 			Marshal.PtrToStructure(ptr, fh);
 			Marshal.FreeHGlobal(ptr);
 			return fh;
+		}
+
+		/// <summary>
+		/// Checks that buf holds a complete header at offset: the frame marker, and a stored CRC
+		/// (last two bytes, machine byte order, as AsByteArray writes it) matching all bytes before it.
+		/// The payload is not checked. Never throws for short input; returns false instead.
+		/// </summary>
+		public static bool IsValid(byte[] buf, int offset)
+		{
+			if (!HasMarkerAt(buf, offset) || buf.Length - offset < FrameHeader.Length)
+				return false;
+			ushort stored = BitConverter.ToUInt16(buf, offset + FrameHeader.Length - 2);
+			return stored == CRC16(buf, offset, FrameHeader.Length - 2);
 		}
 
 		public byte[] AsByteArray()
